The preferences window drops bad input without a word. If the proxy port is not a number, or one crawl interval cannot be read, the Commit button does nothing and the user is not told. An empty proxy host is worse: the error escapes the click handler. Proxy use also cannot be switched off while the host or port field is invalid. Each Commit button should tell the user which field is wrong and why. Turning the proxy off should always be saved, without requiring a valid host and port.

Today `CommitButton_Click` reads the host and port text and calls `int.Parse` on the port. It builds a `WebProxy` from the two values only as a check. It catches `ArgumentNullException`, `FormatException` and `OverflowException`, and saves the three proxy settings only when nothing was thrown. When something fails, the method returns without saving and without telling the user. From the user's side, pressing Commit with "abc" in the port box looks the same as a successful save.

There is a worse case in the same block. The `WebProxy(String, Int32)` constructor builds a URI from host and port, so an empty host does not throw any of the three caught exceptions. With host "" and port "8080", `int.Parse` returns 8080 and the constructor throws a `UriFormatException`. Nothing catches it, so it leaves a button click handler. A port such as "70000" parses as an `Int32`, and the URI built from it is probably rejected the same way. The validation therefore both crashes on real input and is silent on the input it does handle.

The proxy logic also ties the checkbox to the text fields. `conf.UseWebProxy` is written only inside `if (is_collect_inputs)`. Suppose a user clears the host, unchecks "use proxy" and presses Commit. Nothing is stored, so the proxy stays enabled with the old host. Turning a feature off should not depend on the fields that only matter when it is on.

The crawl-interval handler has the same silence. It chains three `MaybeM.bind` calls over `Parse.uint16_parse`, and the assignments run only when all three parse. If any one fails, none of them runs, no message appears, and `conf.Save()` still runs afterwards, as its comment says. The tweet-key handler quietly does nothing when `tweet_with_enter.IsChecked` has no value, because the bind never calls its lambda.

I want one way to report problems, used by every Commit button. A message box is the natural choice. `MessageBox` lives in `System.Windows`, which the file already imports, and a modal warning owned by this window is what users of a preferences dialog expect. I considered inline error text next to each field. That would need new XAML elements, and the code-behind should stay within its own file. A small helper that takes a summary line and a list of problems, joins them with `Environment.NewLine` and shows them with `MessageBoxImage.Warning` is enough. A second helper takes a single message for the checkbox case. `System.Collections.Generic` is already imported but unused, so `List<String>` costs nothing. I use `String.Join` over `ToArray()` so that it does not rely on the newer enumerable overload.

For the proxy, I move the checks into a static method that returns the list of problems for a host and port pair. An empty list means the pair is valid. A host that is null or only whitespace is reported before any URI is built. The port still goes through `int.Parse` with the same three catches, so the existing meaning of "not a number" is kept. Each catch now adds a message instead of being empty. A parsed port is then compared against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from `System.Net`, which is also already imported. The lower bound is 0, so port 0, accepted today, is still accepted. Only when those checks pass is the throwaway `WebProxy` built, now with `UriFormatException` caught. That covers hosts the URI parser rejects for other reasons, such as stray characters.

The handler then has three outcomes. If the list is empty, it stores `UseWebProxy`, `WebProxyHost` and `WebProxyPort` and saves, exactly as now. If the list is not empty but the checkbox is off, it stores `UseWebProxy = false` and saves, leaving the stored host and port untouched. It also shows the problems so the user knows the edited host and port were not kept. If the list is not empty and the checkbox is on, nothing is stored and the problems are shown. The nullable handling of `IsChecked` stays as it is: an indeterminate box counts as off. I keep that comment, now next to the local that holds the result.

Two examples make the change concrete. Take host "proxy.local", port "abc", checkbox on. Today `int.Parse` throws `FormatException`, it is caught, nothing is saved and nothing is shown. Afterwards nothing is saved either, but a warning says the port must be a number. Take host "", port "8080", checkbox off. Today the uncaught `UriFormatException` leaves the handler. Afterwards `UseWebProxy` becomes false, is saved, and a message says that the host is missing and that host and port were not stored.

For the crawl intervals, I check each text box on its own before the existing bind chain runs, through a helper that calls `Parse.uint16_parse` on the text and adds a named message when the result is null. That name lets the warning say which of home timeline, mentions or direct messages is wrong, which the chain cannot do because it stops at the first failure. If any field fails, the handler shows the list and returns before `conf.Save()`. The bind chain itself stays unchanged, including the rule that an interval of 0 leaves its stored setting as it is. I adjust the comment above `conf.Save()`: Save now runs only when all three fields parse, which can still mean nothing changed if all of them are 0.

For example, with "10", "x" and "5", today nothing is assigned and `Save` still runs. Afterwards a warning names the mentions interval and `Save` does not run. With "10", "0" and "5", both today and afterwards the home and direct-message intervals become 10 and 5, mentions keeps its stored value, and `Save` runs.

The tweet-key handler needs the smallest change. Its lambda returns `Unit.u`, so the bind's result is null exactly when the checkbox holds no value. Comparing that result with null and showing a single message in that case is enough. Saving still happens inside the lambda, as before.

Nothing outside the file needs to change. `HideWindow` keeps its signature, so `preference.Closing += preference.HideWindow` in the main window still hooks it up. No setting names or stored formats change: `WebProxyPort` is still stored as the text the user typed. The header comment says nothing about invalid input and says that each button writes its own group before calling Save, so I mend it. It should mention the warnings and that disabling the proxy can be saved on its own.

A test of the proxy validator should pin down the following. An empty or blank host gives a host message. "abc", "" and "99999999999" give a port message. "70000" and "-1" give a range message. "0" and "65535" with a real host give an empty list. Only a host that the URI parser rejects reaches the `UriFormatException` branch. For the crawl handler, a test should check two things: `Save` is not reached when any field fails to parse, and the warning names only the failing fields.

@@ -3,7 +3,9 @@
  * OAuth through the owning MainWindow, and validates and saves proxy, tweet-key and crawl-interval
  * settings. Loading sets the DataContext to the settings and subscribes to the client's
  * Authenticated event so the user label can update later. Each Commit button writes only its own
- * group of settings before calling Save. Closing hides the window rather than destroying it.
+ * group of settings before calling Save; turning the proxy off is saved even when the host or
+ * port fields are invalid. Invalid input is reported in a warning box instead of being dropped
+ * silently. Closing hides the window rather than destroying it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,29 +78,66 @@
         {
             String host = WebProxyHostTextBox.Text;
             String port = WebProxyPortTextBox.Text;
-            Boolean is_collect_inputs = false;
-
-            // The WebProxy object is built only to check the input and is then discarded.
-            // int.Parse rejects a null, non-numeric or out-of-range port, and any of these leaves
-            // all proxy settings unsaved.
-            try {
-                new WebProxy(host, int.Parse(port));
-                is_collect_inputs = true;
-            } catch (ArgumentNullException) {
-            } catch (FormatException) {
-            } catch (OverflowException) {
-            }
-
-            if (is_collect_inputs) {
-                Properties.Settings conf = Properties.Settings.Default;
-
-                // IsChecked is a nullable bool, so an indeterminate checkbox is stored as false.
-                conf.UseWebProxy = use_proxy.IsChecked.GetValueOrDefault() && use_proxy.IsChecked.HasValue;
+            Properties.Settings conf = Properties.Settings.Default;
+
+            // IsChecked is a nullable bool, so an indeterminate checkbox is stored as false.
+            Boolean use_web_proxy = use_proxy.IsChecked.GetValueOrDefault() && use_proxy.IsChecked.HasValue;
+
+            List<String> errors = ValidateWebProxy(host, port);
+
+            if (0 == errors.Count) {
+                conf.UseWebProxy = use_web_proxy;
                 conf.WebProxyHost = host;
                 conf.WebProxyPort = port;
 
                 conf.Save();
-            }
+            } else if (!use_web_proxy) {
+                // Turning the proxy off must not depend on the host and port fields. The stored
+                // host and port stay as they were.
+                conf.UseWebProxy = false;
+                conf.Save();
+
+                ShowInputErrors("プロキシを無効にしました。ホストとポートは保存されていません。", errors);
+            } else {
+                ShowInputErrors("プロキシ設定を保存できませんでした。", errors);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the pair can be saved.
+        /// </summary>
+        private static List<String> ValidateWebProxy(String host, String port)
+        {
+            List<String> errors = new List<String>();
+            Int32 port_number = 0;
+
+            if (null == host || 0 == host.Trim().Length) {
+                errors.Add("ホスト名が入力されていません。");
+            }
+
+            try {
+                port_number = int.Parse(port);
+                if (port_number < IPEndPoint.MinPort || IPEndPoint.MaxPort < port_number) {
+                    errors.Add("ポート番号は " + IPEndPoint.MinPort + " から " + IPEndPoint.MaxPort + " の範囲で入力してください。");
+                }
+            } catch (ArgumentNullException) {
+                errors.Add("ポート番号が入力されていません。");
+            } catch (FormatException) {
+                errors.Add("ポート番号は数字で入力してください。");
+            } catch (OverflowException) {
+                errors.Add("ポート番号は " + IPEndPoint.MinPort + " から " + IPEndPoint.MaxPort + " の範囲で入力してください。");
+            }
+
+            // The WebProxy object is built only to check the host and is then discarded.
+            if (0 == errors.Count) {
+                try {
+                    new WebProxy(host, port_number);
+                } catch (UriFormatException) {
+                    errors.Add("ホスト名の形式が正しくありません。");
+                }
+            }
+
+            return errors;
         }
 
         public void HideWindow(Object sender, System.ComponentModel.CancelEventArgs ev)
@@ -117,17 +156,31 @@
         {
             Properties.Settings conf = Properties.Settings.Default;
 
-            MaybeM.bind<Boolean, Unit>(tweet_with_enter.IsChecked,
+            if (null == MaybeM.bind<Boolean, Unit>(tweet_with_enter.IsChecked,
                 (Boolean b) => {
                     conf.TweetWithEnter = b;
                     conf.Save();
                     return Unit.u;
-                });
+                })) {
+                // An indeterminate checkbox holds no value, so nothing is saved.
+                ShowInputError("Enter キーで投稿するかどうかを選択してください。");
+            }
         }
 
         private void CommitCrawlintervalButton_Click(Object sender, RoutedEventArgs e)
         {
             Properties.Settings conf = Properties.Settings.Default;
+
+            // Each field is checked on its own so that the warning can name every bad one.
+            List<String> errors = new List<String>();
+            CheckInterval(CrawlHomeTimelineIntervalTextBox, "ホームタイムライン", errors);
+            CheckInterval(CrawlMentionsIntervalTextBox, "メンション", errors);
+            CheckInterval(CrawlDirectMessagesIntervalTextBox, "ダイレクトメッセージ", errors);
+
+            if (0 < errors.Count) {
+                ShowInputErrors("巡回間隔を保存できませんでした。", errors);
+                return;
+            }
 
             MaybeM.bind<UInt16, Unit>(Parse.uint16_parse(CrawlHomeTimelineIntervalTextBox.Text),
                 (UInt16 home_interval) => {
@@ -145,8 +198,27 @@
                         });
                 });
 
-            // Save runs whatever the parse results are, so it also runs when nothing was changed.
+            // Save runs once all three fields parse, so it also runs when every interval is 0
+            // and nothing was changed.
             conf.Save();
+        }
+
+        private static void CheckInterval(TextBox box, String label, List<String> errors)
+        {
+            if (null == Parse.uint16_parse(box.Text)) {
+                errors.Add(label + "の巡回間隔は 0 から " + UInt16.MaxValue + " までの整数で入力してください。");
+            }
+        }
+
+        private void ShowInputError(String message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void ShowInputErrors(String summary, List<String> errors)
+        {
+            ShowInputError(summary + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, errors.ToArray()));
         }
     }
 }
